The skills view model only offers raw numbers, so a label that should read "trained of maximum" or "queued, duration" has to combine several properties and listen to each of them. Offer ready-to-bind summary lines for skillpoints, levels, owned skills and the training queue, each with its own change notification when its text changes. A line must be empty while a count it needs is missing, and the queue line also when nothing is queued. Mention unassigned skillpoints only when there are some, and a queue duration only when it is positive. Existing properties keep their values.

Every count in this view model stands alone. LevelsTrained and MaxLevels are two nullable integers, each with its own backing field and its own notification, and nothing here joins them. The header comment says so outright: no value is computed, and each property returns what was last assigned. That is tidy, but the screen's natural sentences, such as how many levels are trained out of how many, need two values at once.

A Windows Forms binding follows one property. A label that needs two therefore has to be fed by hand-written code that listens to both, reads both, decides what to do when one is null, and formats the result. The view probably does some of this already, or shows the figures in separate controls; I would have to check. Either way the model is the one place that knows exactly when any of the inputs changes, so it is the right owner for the combined text.

I want four lines: SkillpointsSummary, LevelsSummary, SkillsSummary and QueueSummary. Each is a nullable string with a private setter, shaped like its neighbours: compare, store, call NotifyPropertyChanged. The private setter matters for more than style. The existing setters call NotifyPropertyChanged with no argument, so the property name is probably taken from the calling member. Raising a summary's notification from inside the LevelsTrained setter would then announce the wrong name. Going through the summary's own setter avoids that question.

The obvious alternative is a getter that builds the string on demand, with no stored field. It would need every input setter to announce a second property by name, and it would announce it even when the text came out identical. With a stored string, the equality check filters those cases. A length change from 4 hours 10 seconds to 4 hours 20 seconds yields the same "4h 0m", so QueueSummary stays silent while QueueLength still notifies.

Another option is to have the presenter assign the text, as it does with EmptyQueueMessage. The presenter already fills the counts and sets them back to null, so it would need to keep the strings in step along each of those paths. Deriving them in the setters means that clearing LevelsTrained also clears LevelsSummary, with nobody having to remember it.

Inside each input setter I refresh the summary after the field is stored and before the setter's own notification. A handler that reacts to LevelsTrained and reads LevelsSummary then finds text that already matches. The reverse holds too, since the field is written first: a handler for LevelsSummary that reads LevelsTrained sees the new number. Refreshing last would leave a short window in which the two disagree.

Take MaxLevels set to 1380 and then LevelsTrained set to 412 on a fresh model. Under the present lines that gives two notifications and two integers, and the reader has to assemble the sentence. Under the new lines the first assignment leaves LevelsSummary null and silent, because the trained count is still missing. The second produces "412 of 1,380 levels trained" in an English culture, announces LevelsSummary, then announces LevelsTrained. Setting LevelsTrained back to null returns the summary to null with one notification.

A null summary for missing data is deliberate. Something like "? of 1,380" would put a placeholder on screen while data loads, and treating null as zero would state something untrue. An actual zero is different: zero owned skills out of 430 is a real answer, so it reads "0 of 430 skills owned". No division takes place, so a maximum of zero needs no special treatment either.

Three of the lines share the "count of maximum" form, so one small static helper, FormatCount, takes two nullable longs and a unit. The integer counts widen to nullable long implicitly, null included. Skillpoints then append the unassigned part only when the value is above zero. With 5,000,000 assigned, 20,000,000 maximum and 12,000 unassigned the text is "5,000,000 of 20,000,000 SP, 12,000 unassigned"; with zero or null unassigned it stops after "SP".

The queue needs its own rules. A null or zero QueueSize gives no summary, because the presenter already supplies an EmptyQueueMessage for an empty queue and a second line saying the same would be noise. I word the count as "12 queued" and not "12 skills": QueueSize counts entries, and one skill may well occupy several of them at different levels. This also avoids separate singular and plural forms.

QueueLength can be null while entries exist, and as the difference of two times it could in principle be zero or negative. In those cases I show only the count. A positive length is cut down to whole minutes, starting at the largest unit that is not zero: 3 days, 4 hours and 15 minutes gives "12 queued, 3d 4h 15m", and 45 minutes gives "12 queued, 45m". Under a minute would print as "0m", which looks like nothing is left, so it reads "under 1m". The value is the assigned length, not a countdown, so the wording must not suggest time remaining.

QueueSpeed stays out of the line. It is a bare float whose unit is not stated where it is declared, and guessing one in display text would be worse than leaving it out. The raw properties keep their types, accessors and comparisons, so code that assigns or reads them gets the same values as now. What a listener can notice is additional notifications for the four new names, arriving just before the one for the input that caused them.

One limit is worth accepting. The inputs are assigned one at a time, so a refresh that changes both LevelsTrained and MaxLevels without clearing first passes briefly through a text mixing an old and a new number. It corrects itself with the next assignment. A batching mechanism would fix it at a cost out of proportion to the problem. The header comment also has to change, since it would otherwise still claim that nothing is computed.

Tests should record the names raised by the change event alongside the texts. The cases to pin down are a summary staying null until both inputs exist, either assignment order ending in the same text, clearing one input clearing the line, and zero unassigned points being left out. For the queue I would cover zero entries, a null length, a negative length, 30 seconds, exactly one minute, and a length over a day. The number grouping follows the current culture, so those tests should set one explicitly.

@@ -3,8 +3,11 @@
  * field and calls NotifyPropertyChanged only when the assigned value differs from the stored one.
  * Most setters are internal, so code in this assembly fills the skill lists, queue, skillpoint
  * counts, progress values and timestamps. Icons, the two empty-state messages and SkillFilter have
- * public setters. No value is computed here, and each property returns exactly what was last
- * assigned.
+ * public setters. These properties return exactly what was last assigned.
+ *
+ * The four summary properties are the exception: they are display lines derived from the counts.
+ * The setter of every count they use refreshes them before it raises its own notification, so a
+ * handler never sees a new count next to an outdated summary. They cannot be assigned from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +154,7 @@
         {
             if (value == _unassignedSp) return;
             _unassignedSp = value;
+            RefreshSkillpointsSummary();
             NotifyPropertyChanged();
         }
     }
@@ -163,6 +167,7 @@
         {
             if (value == _assigned) return;
             _assigned = value;
+            RefreshSkillpointsSummary();
             NotifyPropertyChanged();
         }
     }
@@ -175,10 +180,48 @@
         {
             if (value == _maxSkillpoints) return;
             _maxSkillpoints = value;
+            RefreshSkillpointsSummary();
             NotifyPropertyChanged();
         }
     }
     private long? _maxSkillpoints;
+
+    /// <summary>
+    /// One line such as "5,000,000 of 20,000,000 SP, 12,000 unassigned". It is null until both the
+    /// assigned and the maximum count are known. The last part appears only while there are
+    /// unassigned points.
+    /// </summary>
+    public string? SkillpointsSummary
+    {
+        get => _spSummary;
+        private set
+        {
+            if (value == _spSummary) return;
+            _spSummary = value;
+            NotifyPropertyChanged();
+        }
+    }
+    private string? _spSummary;
+
+    private void RefreshSkillpointsSummary()
+    {
+        string? summary = FormatCount(_assigned, _maxSkillpoints, "SP");
+        if (summary != null && _unassignedSp is int unassigned && unassigned > 0)
+            summary += $", {unassigned:N0} unassigned";
+
+        SkillpointsSummary = summary;
+    }
+
+    /// <summary>
+    /// Joins a count and its maximum into one phrase, with digits grouped by the current culture.
+    /// Returns null when either number is missing, so a bound label stays blank instead of showing
+    /// half a sentence. Zero is a known value and is shown.
+    /// </summary>
+    private static string? FormatCount(long? count, long? max, string unit)
+    {
+        if (count is not long known || max is not long limit) return null;
+        return $"{known:N0} of {limit:N0} {unit}";
+    }
 
 
     /// <summary>
@@ -205,6 +248,7 @@
         {
             if (value == _maxLevels) return;
             _maxLevels = value;
+            RefreshLevelsSummary();
             NotifyPropertyChanged();
         }
     }
@@ -217,10 +261,31 @@
         {
             if (value == _lvlTrained) return;
             _lvlTrained = value;
+            RefreshLevelsSummary();
             NotifyPropertyChanged();
         }
     }
     private int? _lvlTrained;
+
+    /// <summary>
+    /// One line such as "412 of 1,380 levels trained", or null until both counts are known.
+    /// </summary>
+    public string? LevelsSummary
+    {
+        get => _lvlSummary;
+        private set
+        {
+            if (value == _lvlSummary) return;
+            _lvlSummary = value;
+            NotifyPropertyChanged();
+        }
+    }
+    private string? _lvlSummary;
+
+    private void RefreshLevelsSummary()
+    {
+        LevelsSummary = FormatCount(_lvlTrained, _maxLevels, "levels trained");
+    }
 
     public float? LevelProgress
     {
@@ -242,6 +307,7 @@
         {
             if (value == _maxSkills) return;
             _maxSkills = value;
+            RefreshSkillsSummary();
             NotifyPropertyChanged();
         }
     }
@@ -254,10 +320,31 @@
         {
             if (value == _ownedSkills) return;
             _ownedSkills = value;
+            RefreshSkillsSummary();
             NotifyPropertyChanged();
         }
     }
     private int? _ownedSkills;
+
+    /// <summary>
+    /// One line such as "96 of 430 skills owned", or null until both counts are known.
+    /// </summary>
+    public string? SkillsSummary
+    {
+        get => _skillsSummary;
+        private set
+        {
+            if (value == _skillsSummary) return;
+            _skillsSummary = value;
+            NotifyPropertyChanged();
+        }
+    }
+    private string? _skillsSummary;
+
+    private void RefreshSkillsSummary()
+    {
+        SkillsSummary = FormatCount(_ownedSkills, _maxSkills, "skills owned");
+    }
 
     public float? SkillsProgress
     {
@@ -279,6 +366,7 @@
         {
             if (value == _qSize) return;
             _qSize = value;
+            RefreshQueueSummary();
             NotifyPropertyChanged();
         }
     }
@@ -291,10 +379,56 @@
         {
             if (value == _qLength) return;
             _qLength = value;
+            RefreshQueueSummary();
             NotifyPropertyChanged();
         }
     }
     private TimeSpan? _qLength;
+
+    /// <summary>
+    /// One line such as "12 queued, 3d 4h 15m". It is null while the queue size is unknown or zero,
+    /// which leaves an empty queue to EmptyQueueMessage. The duration is the assigned queue length,
+    /// not a countdown, and is left out when it is missing or not positive.
+    /// </summary>
+    public string? QueueSummary
+    {
+        get => _qSummary;
+        private set
+        {
+            if (value == _qSummary) return;
+            _qSummary = value;
+            NotifyPropertyChanged();
+        }
+    }
+    private string? _qSummary;
+
+    private void RefreshQueueSummary()
+    {
+        if (_qSize is not int size || size <= 0)
+        {
+            QueueSummary = null;
+            return;
+        }
+
+        string summary = $"{size:N0} queued";
+        if (_qLength is TimeSpan length && length > TimeSpan.Zero)
+            summary += $", {FormatDuration(length)}";
+
+        QueueSummary = summary;
+    }
+
+    /// <summary>
+    /// Formats a positive duration in whole minutes, rounded down, starting at the largest unit
+    /// that is not zero.
+    /// </summary>
+    private static string FormatDuration(TimeSpan length)
+    {
+        // "0m" would read as if nothing were left to train.
+        if (length.TotalMinutes < 1) return "under 1m";
+        if (length.Days > 0) return $"{length.Days}d {length.Hours}h {length.Minutes}m";
+        if (length.Hours > 0) return $"{length.Hours}h {length.Minutes}m";
+        return $"{length.Minutes}m";
+    }
 
     public float? QueueSpeed
     {
